The mapping attributes declare themselves in a roundabout way. Name, AllowEdit and IsReadOnly are filled once by the constructor and never change, but each is declared with a private setter, which suggests the value might be reassigned later. The six marker attributes each spell out an empty public parameterless constructor, which only repeats what the compiler already provides. Each attribute should declare only what it really is: a value fixed at construction, or a bare marker. Every existing usage, such as [Table("benutzer", Schema = "y42")], [Key] or [Editable(false)], must keep compiling and reading the same values.

These classes only carry data. The mapping code reads them by reflection, for example type.GetCustomAttribute<TableAttribute>(), or by checking a property's attributes against a type name such as "NotMappedAttribute". Nothing in them computes anything, so the declarations are the whole content of the file. They are written in an older style that says more than it means.

Four properties are set in a constructor and never again: TableAttribute.Name, ColumnAttribute.Name, EditableAttribute.AllowEdit and ReadOnlyAttribute.IsReadOnly. Each is declared as { get; private set; }. A private setter is the idiom from before getter-only auto-properties existed. It lets any member of the class reassign the value at any time. No member does that, so the setter tells the reader about a mutability that does not exist. For attributes this matters more than usual. The runtime builds attribute instances again from metadata on each lookup, and the value is meant to be exactly what the constructor received. A getter-only auto-property, { get; }, states that directly. The backing field becomes readonly, and the constructor is the only place that can assign it, which is how these four are already used.

The second idiom is in KeyAttribute, NotMappedAttribute, RequiredAttribute, IgnoreSelectAttribute, IgnoreInsertAttribute and IgnoreUpdateAttribute. Each declares public Xxx() { } and nothing else. A public class with no declared constructor gets a public parameterless one from the compiler, with the same accessibility and the same empty body. The explicit line adds nothing. Worse, it looks as though it might have been written for a reason, which invites a reader to go looking for one. Once those lines go, each marker is just an attribute with an AttributeUsage, and that matches the summary on KeyAttribute: the attribute being present is the whole signal.

I am keeping Schema on TableAttribute as { get; set; } with a public setter. C# only accepts a named argument in an attribute usage for a property with a public setter. Making Schema getter-only would break [Table("benutzer", Schema = "y42")], which the summary on the constructor documents as the way to set it. So the summary stays correct as written: Schema is set through a named argument and stays null otherwise. Name was never usable as a named argument, because its setter was private, so removing the setter takes no option away from anyone who writes the attribute.

I also considered collapsing the one-line constructors into expression-bodied form. That is a separate stylistic choice. It would need a newer language version than getter-only properties do, and it would not remove any misleading signal. The block constructors stay as they are. The same goes for renaming the lowercase iseditable parameter. Someone could write [Editable(iseditable: false)], and a rename would break that, so the parameter keeps its name.

Here is what a caller gets for two typical usages. For [Table("benutzer", Schema = "y42")], the present code gives a TableAttribute with Name "benutzer" and Schema "y42". The new code gives exactly the same, because the constructor body and the Schema property are untouched. For [Editable(false)], AllowEdit is false today and stays false. The constructor still assigns AllowEdit = iseditable, and now it assigns a readonly backing field instead of going through a private setter. [Key] on a property resolves to the compiler-provided constructor instead of the written-out one. GetCustomAttribute and any name-based check still find an attribute of the same type with the same name.

There is one observable difference, and it is only visible by reflecting over the attribute types themselves. PropertyInfo.CanWrite on Name, AllowEdit and IsReadOnly returns true today, because a set accessor exists even though it is private. After the change it returns false. The mapping code most likely reads these values through GetCustomAttribute and the property getters, not by asking whether the attribute's own properties can be written, so this should not matter. It still needs checking that nothing copies attribute instances by reflecting over their writable properties. I don't expect anything does.

The class names, namespaces, constructor signatures and AttributeUsage targets all stay as they are. That covers both the strongly typed lookup of TableAttribute and the string-based match on "NotMappedAttribute". Only the name matters for the string match, and it does not change. Binary compatibility also holds for code compiled against the old assembly. A private set accessor was never callable from outside, and the public parameterless constructors still exist with the same signature, because the compiler now emits them.

No other file has to change. Everything that uses these attributes either applies them in attribute syntax or reads them, and neither depends on private setters or on constructors being written out. The header comment at the top describes the attributes as carrying only data read by reflection. That stays accurate, and the getter-only properties now make the point more plainly.

A test should pin down a few things. Constructing each of the four value-carrying attributes returns the passed value from its property: Name for table and column, AllowEdit for both true and false, IsReadOnly for both true and false. A TableAttribute applied with Schema as a named argument reports that schema, and one applied without it reports null. Each of the six marker attributes can be found by GetCustomAttribute on a decorated property. A reflection check that Name, AllowEdit and IsReadOnly have no set method at all would keep a private setter from coming back unnoticed.

The change has six places in all. There are the two Name properties and the AllowEdit and IsReadOnly properties. The other two are the groups of marker classes: Key, NotMapped and Required sit together, and so do the three Ignore attributes, and in each group the redundant constructors go.

@@ -21,7 +21,7 @@
             Name = tableName;
         }
 
-        public string Name { get; private set; }
+        public string Name { get; }
         public string Schema { get; set; }
     }
 
@@ -33,7 +33,7 @@
             Name = columnName;
         }
 
-        public string Name { get; private set; }
+        public string Name { get; }
     }
 
     /// <summary>
@@ -43,19 +43,16 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class KeyAttribute : Attribute
     {
-        public KeyAttribute() { }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class NotMappedAttribute : Attribute
     {
-        public NotMappedAttribute() { }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class RequiredAttribute : Attribute
     {
-        public RequiredAttribute() { }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -70,7 +67,7 @@
             AllowEdit = iseditable;
         }
 
-        public bool AllowEdit { get; private set; }
+        public bool AllowEdit { get; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
@@ -85,23 +82,20 @@
             IsReadOnly = isReadOnly;
         }
 
-        public bool IsReadOnly { get; private set; }
+        public bool IsReadOnly { get; }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class IgnoreSelectAttribute : Attribute
     {
-        public IgnoreSelectAttribute() { }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class IgnoreInsertAttribute : Attribute
     {
-        public IgnoreInsertAttribute() { }
     }
     [AttributeUsage(AttributeTargets.Property)]
     public class IgnoreUpdateAttribute : Attribute
     {
-        public IgnoreUpdateAttribute() { }
     }
 }
